Combining a scaled transform with its inverse can leave a scale a rounding error away from 1, so a rigid result is reported as scaled. Such products should have a scale of exactly 1, as transforms read from arrays already do, and genuine scales must stay untouched.

The product operator stores a.scale * b.scale as it comes out of floating point. That is harmless while both factors are 1, but when one transform undoes the other's scale the two factors are reciprocals, and a number times its rounded reciprocal is not always 1. IsScaleNotOne compares with scale != 1.0 exactly, so a last-bit error is enough for it to answer true. ICADAnalysis asks a frame this question, so a frame that is rigid for all practical purposes can be taken for a scaled one.

Take a scale of 49 combined with an inverse whose scale is 1.0 / 49. The present product is 0.9999999999999999, and IsScaleNotOne returns true. With the rounding error removed, the stored scale is 1.0 and the answer is false. A scale of 2 combined with one of 3 gives 6 both before and after, since it is nowhere near 1.

SetLinearPart already meets the same problem when it takes the scale from a matrix: anything within 1e-12 of 1 becomes exactly 1. I want the product to follow that rule, from one shared helper, so the two cannot drift apart. Loosening IsScaleNotOne instead would hide the symptom there, but GetScale and any exact comparison of scales would still see the stray digits. Settling the value when it is stored serves every reader. The tolerance stays 1e-12, so transforms built from arrays get the scale they get today.

The translation of the product is computed from a and b directly, not from the stored scale of the result, so it does not move. One small difference remains: a product whose scale truly lies within 1e-12 of 1 is now treated as rigid, which changes mapped coordinates by less than one part in 1e12. A test should pin the 49 case in both multiplication orders, expecting a scale of exactly 1 and IsScaleNotOne false, and check that a product scale of 1 + 1e-9 still counts as scaled.

@@ -397,7 +397,8 @@
         {
             var m = new NTransform();
             Array.Copy(Mul(a.r, b.r), m.r, 9);
-            m.scale = a.scale * b.scale;
+            // A scale times its rounded reciprocal can miss 1 by the last bit.
+            m.scale = SnapUnitScale(a.scale * b.scale);
             m.SetTranslation(a.Multiply(b.GetTranslation()));
             return m;
         }
@@ -476,7 +477,7 @@
             double s = System.Math.Sqrt(r00 * r00 + r10 * r10 + r20 * r20);
             if (s == 0)
                 s = 1.0;
-            scale = System.Math.Abs(s - 1.0) < 1e-12 ? 1.0 : s;
+            scale = SnapUnitScale(s);
             SetRotationMatrix(r00 / s, r01 / s, r02 / s, r10 / s, r11 / s, r12 / s, r20 / s, r21 / s, r22 / s);
         }
 
@@ -499,6 +500,16 @@
         }
 
         public bool IsScaleNotOne() => scale != 1.0;
+
+        // Largest distance from 1 at which a computed scale is put down to rounding.
+        private const double UnitScaleTol = 1e-12;
+
+        // Computed scales pass through here before they are stored: one within rounding error of 1
+        // becomes exactly 1, which the exact test in IsScaleNotOne relies on.
+        private static double SnapUnitScale(double s)
+        {
+            return System.Math.Abs(s - 1.0) < UnitScaleTol ? 1.0 : s;
+        }
 
         public bool IsIdentity(double tol = 1e-12) => IsEqualWithinTolerance(new NTransform(), tol);
 
